Once a unit's death animation has been triggered, the animator driver keeps accepting every other write. A hit arriving after death, a late attack, or a locomotion update can still set triggers or move the Speed and IsMoving parameters. In a controller with transitions keyed on those, that can pull the body out of its death pose, and a second death call can restart the animation. Death should be final for the driver until the unit is bound again, for example when a pooled unit is reused. Death should also leave locomotion at rest, with no pending attack or hit trigger left behind.

Today the driver is stateless apart from what Bind caches. Bind stores the animator and profile, hashes the attack trigger name and records for each parameter whether the controller declares it with the expected type. After that, SetMoveSpeed and SetMoveIntent write Speed and IsMoving whenever their flag is set and the animator is not null. PlayAttack, PlayHit and PlayDeath all go through Trigger, which resets and then sets the trigger. None of these methods know whether the unit has already died, so the order of calls after death decides what the animator ends up showing.

That matters because the unit code calls PlayHit, PlayAttack, SetMoveSpeed and SetMoveIntent in several places, and PlayDeath is just one more call among them. Damage that lands in the same frame as the killing blow, or an attack windup that finishes after the unit dropped, would call PlayHit or PlayAttack after PlayDeath. Take a controller where Hit is reachable from any state, which is common for hit reactions. With the present lines, PlayDeath followed by PlayHit resets and sets Hit, and the unit can leave the death state for a hit reaction. The same holds for a second PlayDeath, which resets and re-sets Death and can restart the fall.

Locomotion has a related problem. Suppose SetMoveSpeed(0.8f) and SetMoveIntent(true) ran on the frame before death. Speed stays at 0.8 and IsMoving stays true after the Death trigger fires, because nothing clears them. A death state that sits in a layer or blend tree still influenced by Speed, or a transition back to locomotion conditioned on IsMoving, can then fight the death animation. Any Attack or Hit trigger that was set but not yet consumed also stays armed. The reset inside Trigger only clears the trigger being played, not the others.

I want death to act as a latch inside the driver: a private flag set by PlayDeath and cleared by Bind. While it is set, SetMoveSpeed, SetMoveIntent, PlayAttack and PlayHit do nothing, and a repeated PlayDeath returns early. On the first PlayDeath, before firing the Death trigger, the driver clears the pending Attack and Hit triggers where the controller declares them. It also writes Speed 0 and IsMoving false where those exist. With the 0.8 and true example above, the new lines leave Speed at 0, IsMoving false, Attack and Hit reset and Death set. A later PlayHit changes nothing.

I considered leaving this to the caller, since the unit already knows when it is dead and could stop calling the driver. But the call sites are spread across movement, combat and damage handling, and each one would need the same guard. The driver is the one place every animator write passes through, and it already decides per parameter whether a write happens, so refusing writes after death fits its job. I also considered keeping death replayable and only blocking hit and attack. But nothing in the unit code appears to rely on replaying death, and restarting a death animation is never what a dying unit should show.

The latch goes on even when the controller has no Death trigger or there is no animator. Death is a fact about the unit, not about the controller. If a Death-less controller kept accepting hit triggers after death, it would show the same problem the change is meant to remove. When the animator is null the method just records the latch and returns. Nothing could be written anyway, and Trigger already guards against a null animator.

Bind clears the latch. Units are probably pooled or respawned by rebinding, and the header comment already promises that a second Bind recomputes all flags for the new animator. A reused unit must come back able to move and attack. That comment, and the class summary, need to say that death freezes the other writes until the next Bind, so the contract stays documented where the binding rules are described.

There is one overlap to check. If a profile names its attack trigger "Death", _attackHash equals DeathHash. PlayDeath would reset that hash as the attack trigger and then Trigger would reset and set it again as the death trigger. The set comes last, so death still plays. Resetting the attack and hit triggers is also gated on their cached flags. That keeps the driver's rule that parameters the controller does not declare are never touched.

Callers see two differences. After PlayDeath, a _animation?.SetMoveIntent(false) or SetMoveSpeed(0f) from the unit is now a no-op. That costs nothing, because PlayDeath has already set both to rest. The other difference is that PlayHit and PlayAttack after death no longer reach the animator. The unit reads Profile for its windup and death-timer fallbacks, and Profile is untouched, so those fallback decisions stay as they are. Nothing about Bind's signature or the public methods changes.

A test should bind a controller that declares all five parameters, set Speed to 0.8 and IsMoving to true, and call PlayDeath. It should then check that Speed is 0, IsMoving is false and Death is set. After calling PlayHit, PlayAttack and SetMoveSpeed(1f), it should check that Hit and Attack stay unset and Speed stays 0. A second PlayDeath after the Death trigger was consumed must not set it again. Rebinding must restore normal behaviour, so SetMoveSpeed(0.5f) after Bind writes 0.5. A test with a null animator should show that PlayDeath followed by Bind and normal calls throws nothing.

@@ -3,7 +3,8 @@
  * parameter, whether the controller declares it with the expected type. SetMoveSpeed,
  * SetMoveIntent and the Play methods then check that cached flag and a non-null animator before
  * writing, so before any Bind every flag is false and they do nothing. Calling Bind again
- * recomputes all flags for the new animator.
+ * recomputes all flags for the new animator and clears the death latch, so a pooled unit can be
+ * bound afresh. Once PlayDeath has been called, every other write is ignored until the next Bind.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Drives the unit's visual Animator. Each parameter is written only when the bound controller
     /// declares it, so a controller lacking one (or no animator at all) is simply left alone.
+    /// After death the driver stops writing locomotion, attack and hit parameters, so nothing can
+    /// pull the animator back out of its death state.
     /// </summary>
     public sealed class UnitAnimatorDriver : MonoBehaviour
     {
@@ -32,12 +35,20 @@
         private bool _hasHit;
         private bool _hasDeath;
 
+        /// <summary>
+        /// Set by PlayDeath and cleared by Bind. While set, every write other than the first death
+        /// trigger is skipped, and a repeated PlayDeath does not restart the death animation.
+        /// </summary>
+        private bool _dead;
+
         public AnimatorProfile Profile { get; private set; }
 
         public void Bind(Animator animator, AnimatorProfile profile)
         {
             _animator = animator;
             Profile = profile;
+            // A fresh bind starts alive, so pooled or respawned units animate again.
+            _dead = false;
             // The attack trigger defaults to "Attack", as on towers.
             string attackTrigger = profile != null ? profile.AttackTrigger : "Attack";
             // A null trigger name from the profile is replaced so StringToHash always receives a
@@ -58,26 +69,43 @@
         public void SetMoveSpeed(float normalized)
         {
             // No clamping happens here; keeping the value normalized is the caller's job.
-            if (_hasSpeed && _animator != null) _animator.SetFloat(SpeedHash, normalized);
+            if (!_dead && _hasSpeed && _animator != null) _animator.SetFloat(SpeedHash, normalized);
         }
 
         public void SetMoveIntent(bool moving)
         {
-            if (_hasMoving && _animator != null) _animator.SetBool(MovingHash, moving);
+            if (!_dead && _hasMoving && _animator != null) _animator.SetBool(MovingHash, moving);
         }
 
         public void PlayAttack()
         {
+            if (_dead) return;
             Trigger(_hasAttack, _attackHash);
         }
 
         public void PlayHit()
         {
+            if (_dead) return;
             Trigger(_hasHit, HitHash);
         }
 
+        /// <summary>
+        /// Plays death once and latches it: locomotion is brought to rest, pending attack and hit
+        /// triggers are dropped, and later calls to any other method are ignored until Bind.
+        /// </summary>
         public void PlayDeath()
         {
+            // Death is played once; later calls leave the running death animation alone.
+            if (_dead) return;
+            _dead = true;
+            if (_animator == null) return;
+            // Drop attack and hit triggers that were set but not yet consumed, so no transition
+            // keyed on them can fire on top of or after the death transition.
+            if (_hasAttack) _animator.ResetTrigger(_attackHash);
+            if (_hasHit) _animator.ResetTrigger(HitHash);
+            // Settle locomotion so blend trees and moving transitions stop driving the body.
+            if (_hasSpeed) _animator.SetFloat(SpeedHash, 0f);
+            if (_hasMoving) _animator.SetBool(MovingHash, false);
             Trigger(_hasDeath, DeathHash);
         }
 
